The guide tests read the temporary and final EPG files back from disk, but nothing removes those files between tests. A test that reads a guide can therefore pass on a file that an earlier test wrote, even when its own save wrote nothing. The HE100 tests and the launch test, which reloads from the temporary guide, are the most exposed, because every HE100 save writes the same content. The test helper should be able to start from a folder with no guide files in it, and the tests that read guides should use this. The default must stay as it is for the other tests that load a lineup.

LoadLineup signs in, sets the session fields, creates the guide-out folder, deletes the manual-update marker and runs CallJSONChannelParser. The header comment says this resets the shared static state so that test order does not matter. That is true of the static lists. It is not true of the files. The temporary guide in the base folder and the final guide in guide-out stay on disk from one test to the next, and LoadLineup never touches them.

The weak spot is the way the tests read results. The save test calls SaveEPGXmlFile and then reads both guides by fixed path. The launch test calls SaveTempEPGXmlFile, then GetLaunchEPGData, which reads the temporary guide. Suppose SaveTempEPGXmlFile stopped writing. If the HE100 save test had already run, the temporary guide on disk would still hold S101 to S104 with P1011 and P1012. GetLaunchEPGData would reload exactly what the asserts expect, and the test would pass. The save test has the same weakness whenever another HE100 save ran before it. With a given run order, these asserts check an older file and not the current call.

I want an opt-in way for a test to start with neither guide on disk. I am adding it as a third optional parameter on LoadLineup, clearGuides, defaulting to false. When it is true, the helper deletes the temporary guide (base folder plus TEMP_EPG_XML_FILENAME) and the final guide (FileLocationPath plus EPG_XML_FILENAME) right after creating guide-out. That is before CallJSONChannelParser and before any save the test makes. File.Delete does nothing for a missing file when the folder exists, and both folders exist at that point, so a fresh checkout works too.

The default has to stay false. The manual-edit tests call LoadLineup() with no arguments and then read a guide that probably has to survive a later load and save, because the marker exists so that edited tuning is kept from the guide on disk. Clearing on every load would probably break that flow. The existing calls LoadLineup(), LoadLineup("ca", "HE300") and access-returning uses all still compile and behave as today, because the new parameter comes last and is optional.

I also thought about an alternative: delete the files inside each test by hand instead of through the helper. That would repeat two path expressions in three tests and leave the next test writer to remember it. Keeping it in LoadLineup puts the reset next to the other resets it already does, which is the place the header comment describes. I am updating that comment so that it also mentions the files that are removed on request. The doc summary on LoadLineup gets a sentence about the option.

The save test now loads with clearGuides: true, keeps the two paths in locals, and reads both guides through them. Its asserts on ids, channel numbers, qam_major, frequency, modulation and titles stay as they are. Only the guarantee behind them gets stronger: if SaveEPGXmlFile wrote no temporary guide, ReadLineup would throw on the missing file instead of deserialising a leftover. The HE300 test passes true as well. A stale HE100 guide there would already fail on the S301 and S302 ids, but a stale HE300 guide from an earlier run would not, so it gets the same protection.

In the launch test, after SaveTempEPGXmlFile, I add an assert that the temporary guide exists. Together with loading with clearGuides: true, this shows that the file GetLaunchEPGData reads comes from this call. The later part of that test, which deletes the temporary guide and expects a null FileLocationPath, is unchanged.

The option itself needs a test. The new case saves an HE100 guide with a plain LoadLineup().SaveEPGXmlFile(), then calls LoadLineup() again without the flag and checks that both guides still exist. Then it calls LoadLineup(clearGuides: true) and checks that both are gone. This covers both sides: the default keeps what a save put there, and the flag removes it. The first half assumes CallJSONChannelParser itself leaves guide files alone, which is probably so, since only SaveEPGXmlFile and SaveTempEPGXmlFile are described as writing them. If that turned out false, the test would show it. I take the final path from GarneliaSession.FileLocationPath after the first load, because LoadLineup always sets it to the same guide-out folder.

To make the behaviour concrete, take the launch test after the HE100 save test has run. Today, with SaveTempEPGXmlFile writing nothing, the temporary guide still lists S101, S102, S103, S104, GetLaunchEPGData refills the lists, and every assert passes. With clearGuides: true, the temporary guide is deleted during LoadLineup. If the save then writes nothing, the new File.Exists assert fails at once and names the real cause. For LoadLineup("ca", "HE300", true) followed by a working SaveEPGXmlFile, the result is the same as today. Both files list S301 and S302, the first channel has "Hockey Night" and the second has no program elements.

Nothing in the production classes changes, and no check is loosened. The test class still runs its tests one after another, so deleting the guides in one test cannot race with another test in the class that is reading them.

@@ -4,7 +4,8 @@
  * GarneliaSession fields for country, headend, device type "Y" and output folder. It then removes
  * the manual-update marker and calls CallJSONChannelParser. The tests save the guide and read it
  * back into channel_lineup with XmlSerializer. Each test begins with LoadLineup, which resets the
- * shared static state, so the tests do not depend on the order they run in.
+ * shared static state and, when asked, removes the temporary and final guides an earlier test left
+ * on disk, so the tests do not depend on the order they run in.
  */
 using System;
 using System.IO;
@@ -20,8 +21,10 @@
 
         /// <summary>
         /// Signs in to the stand-in and loads a headend's channels and today's programmes (HE100 unless named).
+        /// With clearGuides, the temporary and final guide files are deleted first, so that a later read
+        /// can only find a guide the calling test wrote itself.
         /// </summary>
-        public static ServerAccess LoadLineup(string country = "us", string headEndId = "HE100")
+        public static ServerAccess LoadLineup(string country = "us", string headEndId = "HE100", bool clearGuides = false)
         {
             ServerAccess access = StandIn.SignedIn();
             GarneliaSession.Country = country;
@@ -31,6 +34,12 @@
             // zip and today's JSON file stay in the base folder, as the later asserts show.
             GarneliaSession.FileLocationPath = Path.Combine(Folder, "guide-out");
             Directory.CreateDirectory(GarneliaSession.FileLocationPath);
+            if (clearGuides)
+            {
+                // Both folders exist here, so File.Delete is quiet when a guide is already gone.
+                File.Delete(Path.Combine(Folder, Constants.TEMP_EPG_XML_FILENAME));
+                File.Delete(Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME));
+            }
             // The marker is deleted because, while it exists, SaveEPGXmlFile keeps edited tuning
             // from the guide on disk (see ManualEditTests), which would break the expected values
             // here.
@@ -74,17 +83,38 @@
         }
 
         [Fact]
+        public void LoadLineup_RemovesEarlierGuidesOnlyWhenAsked()
+        {
+            string tempGuide = Path.Combine(Folder, Constants.TEMP_EPG_XML_FILENAME);
+            LoadLineup().SaveEPGXmlFile();
+            string finalGuide = Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME);
+
+            // Without the option, loading again leaves both guides where the save put them.
+            LoadLineup();
+            Assert.True(File.Exists(tempGuide));
+            Assert.True(File.Exists(finalGuide));
+
+            // With it, neither guide is left for a later read to find.
+            LoadLineup(clearGuides: true);
+            Assert.False(File.Exists(tempGuide));
+            Assert.False(File.Exists(finalGuide));
+        }
+
+        [Fact]
         public void SaveEPGXmlFile_WritesTheTempAndFinalGuideWithNumberFallbacks()
         {
-            LoadLineup().SaveEPGXmlFile();
-
-            channel_lineup temp = ReadLineup(Path.Combine(Folder, Constants.TEMP_EPG_XML_FILENAME));
+            ServerAccess access = LoadLineup(clearGuides: true);
+            string tempGuide = Path.Combine(Folder, Constants.TEMP_EPG_XML_FILENAME);
+            string finalGuide = Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME);
+            access.SaveEPGXmlFile();
+
+            channel_lineup temp = ReadLineup(tempGuide);
             // The temporary file keeps all four channels, including S104, which the final file
             // drops.
             Assert.Equal(new[] { "S101", "S102", "S103", "S104" }, temp.RoomType[0].Channel.Select(c => c.id));
 
             // S104 has neither number nor major and is left out of the final file.
-            channel_lineup final = ReadLineup(Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME));
+            channel_lineup final = ReadLineup(finalGuide);
             channel[] channels = final.RoomType[0].Channel.ToArray();
             Assert.Equal(new[] { "S101", "S102", "S103" }, channels.Select(c => c.id));
             // S101 and S103 keep their numbers, and S102, whose number is "0", gets its major and
@@ -102,7 +132,7 @@
         public void SaveEPGXmlFile_WritesAChannelWithNoProgrammesTodayBesideTheOthers()
         {
             // S302 is off air today: its list in today's file is empty.
-            LoadLineup("ca", "HE300").SaveEPGXmlFile();
+            LoadLineup("ca", "HE300", true).SaveEPGXmlFile();
 
             // The temporary and the final file must agree on channels and programmes for this
             // headend.
@@ -121,8 +151,11 @@
         [Fact]
         public void GetLaunchEPGData_LoadsTheListsBackFromTheTempGuide()
         {
-            ServerAccess access = LoadLineup();
+            ServerAccess access = LoadLineup(clearGuides: true);
             access.SaveTempEPGXmlFile();
+            // The guide was removed before the save, so GetLaunchEPGData below reads the file
+            // this call wrote and not one left by an earlier test.
+            Assert.True(File.Exists(Path.Combine(Folder, Constants.TEMP_EPG_XML_FILENAME)));
             string settings = Path.Combine(Folder, "LaunchTest.xml");
             // The settings name only the output folder; after WritetoRegistry, GetLaunchEPGData
             // takes FileLocationPath from this PATH attribute.
